Opening or closing the reader settings overlay reports completion too early. The returned tasks can finish before the popup has appeared or gone, and the go-back change is announced while the closed overlay may still be attached. An open requested while the viewer is still being set up is silently lost.

Callers should be able to await the real end of each navigation, see failures through that task, and read a correct go-back state afterwards. An early open should show the settings once they are ready, unless the activity can no longer accept them. Opens and closes must still never overlap.

The two navigation methods promise more than they deliver. Both take the semaphore with WaitAsync, and then both hand an async lambda to the activity's RunOnUiThread and return. RunOnUiThread takes an Action, so that lambda is effectively async void. Nothing connects its end to the task the caller holds. The present comment in the open path says as much: the returned task can complete before the popup has appeared.

Serialisation itself works today, because the release sits in the finally inside the callback. Only the caller is kept in the dark. Someone who awaits GoBackAsync and then does something that assumes the overlay is gone is running against the disappearing animation. I want the returned task and the semaphore to describe the same span of time.

The second gap is at the start of a viewer's life. OnCreateViewer launches Init through the UI scheduler and returns at once, and the comment there admits that an open requested before Init ends finds no viewer and only logs. From the reader's side that is a tap on settings that does nothing. The information needed to do better is cheap: the service knows that a preparation is under way, it just keeps no record of it.

The third is in the close. It removes the fragment with Commit, which only schedules the transaction, and then raises the CanGoBack change in the finally of the same callback. No await stands between the two, so the scheduled removal has not run when listeners are told to look again. CanGoBack comes from GetCanGoBack, which probably asks the fragment manager directly, so a binding that re-reads it at that moment still gets true.

For the first gap I bridge the callback to a task with a TaskCompletionSource. RunOnUiThreadAsync runs the work on the UI thread, sets the result when the work ends and sets the exception when it fails. RunExclusiveAsync wraps the whole thing in one WaitAsync and one Release in a finally. That replaces the separate release in the callback and in the no-activity branch of each method, and also covers the case where something throws before the callback is even reached.

Failures change route as a consequence. Today an exception from an animation or a transaction escapes an async void lambda and surfaces on the UI thread with no caller involved. Afterwards it faults the task returned by the navigation method. I prefer that, since whoever asked for the navigation is the one who can react. A caller that drops the task will no longer notice such a failure, which is worth checking at the call sites.

For early opens I considered replaying a remembered request at the end of Init. That would need a pending flag, rules for cancelling it, and a second route into the open code, and the caller's task would still have nothing to wait for. Keeping the preparation as a task and awaiting it is simpler. The field starts as Task.CompletedTask, so an open with no viewer ever created behaves as before: no wait, no viewer, a log line. It is completed in a finally, so a failed Init cannot leave an open hanging.

The wait happens inside the exclusive section. If it happened before it, a close requested after the open could run first, find nothing to remove, and then the popup would appear anyway. Holding the semaphore keeps requests in the order they were made. The cost is that a very slow preparation also delays a close queued behind the open, which I accept because order matters more here. The close does not wait for preparation itself, since it needs no freshly built view.

A viewer can be recreated while an open is waiting, and then the task it awaited belongs to the earlier preparation. WaitForViewerPreparationAsync therefore loops until the task it has just awaited is still the latest one. The activity is looked up only after that, so the open does not carry an activity captured before the wait. If no viewer activity is in front by then, the open ends quietly, as it does now.

Waiting also makes it likelier that the user has left by the time the view is ready. A fragment Commit after the activity has saved its state throws, so ShowSettingsAsync checks IsStateSaved first and drops the open with a log line. I put the check ahead of recording _currentPage, so a dropped open leaves nothing behind. The close gets no such check: silently keeping the overlay while reporting success would be wrong, and a fault on the task is the honest answer there.

For the close I use CommitNow. The transaction is a lone Remove with no back stack entry, which is what CommitNow permits, and when it returns the fragment is detached, so the notification that follows is truthful. Its one restriction is that it cannot run while the fragment manager is already executing a transaction. A close started directly from a fragment lifecycle callback would meet that, which is improbable for a back action. The open keeps Commit and its short delay of 10, because the delay already gives the UI thread a turn before the appearing animation, and the CanGoBack change is raised only after that.

Two examples make the difference concrete. Suppose settings are requested while Init is still running. Under the present lines _viewer is empty, the log says that no viewer was found, the semaphore is released and the popup never comes. Under the new lines the open waits on _viewerPreparation, finds the viewer and returns after the appearing animation. Now suppose the overlay is open and GoBackAsync is awaited. At present the await can return while the popup is still animating, and the later notification precedes the actual removal. Afterwards the await returns with the fragment already removed and the notification already raised.

The container registers the service as IViewerNavigationService through the shared Instance, and neither that nor any public signature changes. What does change is timing, so a caller that blocks the UI thread on one of these tasks instead of awaiting it would now deadlock. I doubt anyone does, but it still has to be checked. Two early taps queue two opens and play the appearing animation twice, much as two quick taps on a ready viewer already do, so I leave that alone.

A test should pin the observable contract. With a preparation held open, a requested open must stay incomplete, then finish with the overlay attached once the preparation ends. A preparation that fails must still let the open finish and leave the semaphore free. A close must not complete before its animation task does, and CanGoBack must read false inside the change notification. An animation that throws must fault the returned task, and the next navigation must still get through.

@@ -5,7 +5,8 @@
  * themed fragment for the viewer activity in front. Opening replaces the container's content with
  * that fragment and plays the popup's appearing animation; going back plays the disappearing
  * animation and removes the fragment. Opens and closes share one semaphore so they never overlap,
- * and each raises a CanGoBack change when done.
+ * and each raises a CanGoBack change when done. The tasks they return finish only then, and an
+ * open requested while the settings view is still being built waits for that view first.
  */
 using System;
 using System.Reactive;
@@ -47,11 +48,16 @@
         private Option<ReaderSettingsView> _readerSettingsView;
 
         /// <summary>
-        /// Allows one open or close at a time. The semaphore is released inside the UI-thread
-        /// callback, or at once when there is no viewer activity, so the next navigation waits
-        /// until that callback has finished.
+        /// Allows one open or close at a time. Only RunExclusiveAsync takes and releases it, and it
+        /// holds the semaphore until the UI-thread work of the navigation has finished.
         /// </summary>
         private readonly SemaphoreSlim _navigationSemaphore = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Completes when the latest Init has ended, whether or not it produced a viewer. It starts
+        /// out complete, so an open does not wait when no viewer was ever created.
+        /// </summary>
+        private Task _viewerPreparation = Task.CompletedTask;
 
         private DroidViewerNavigationService()
         {
@@ -65,71 +71,90 @@
         /// </summary>
         public bool CanGoBack => GetCanGoBack();
 
+        /// <summary>
+        /// Completes once the overlay has been removed, or at once when there is none to remove. A
+        /// failure on the UI thread faults the returned task.
+        /// </summary>
         public async Task GoBackAsync()
         {
             await DoGoBack();
         }
 
         /// <summary>
-        /// If the current activity is not a ViewerActivity, the callback never runs and the
-        /// semaphore is released at once, so later navigations do not wait forever.
+        /// Completes once the popup's appearing animation has ended. An open requested while the
+        /// viewer is still being prepared waits for it. If the current activity is not a
+        /// ViewerActivity by then, nothing is shown and the task simply completes.
         /// </summary>
         public async Task NavigateToSettingsPopupAsync()
         {
             this.LogDebug("NavigateToSettingsPopupAsync started");
-            await _navigationSemaphore.WaitAsync();
-            this.LogDebug("NavigateToSettingsPopupAsync navigation semaphore acquired");
-
-            // The async UI-thread work is not awaited here, so the returned task can complete
-            // before the popup has appeared; the semaphore still keeps later opens and closes in
-            // order.
-            ViewerActivity.Match(activity => activity.RunOnUiThread(async () =>
-            {
-                try
-                {
-                    await _viewer.MatchAsync(
-                        async viewer =>
-                        {
-                            // Recorded before the transaction so that a later DoGoBack can find
-                            // this page's disappearing animation.
-                            _currentPage = Option.Some((Page: (Page)viewer.View, Fragment: viewer.Fragment));
-
-                            // Preparing runs before the fragment is attached, so the popup is
-                            // already in the animation's starting state when it first appears.
-                            Animation(viewer.View)
-                                .MatchSome(result => result.animation.Preparing(result.view, (PopupPage)viewer.View));
-
-                            this.LogDebug("NavigateToSettingsPopupAsync beginning fragment transaction");
-                            activity.SupportFragmentManager
-                                .BeginTransaction()
-                                .Replace(Resource.Id.MetaBarHost, viewer.Fragment)
-                                .Commit();
-                            this.LogDebug("NavigateToSettingsPopupAsync fragment transaction committed");
-
-                            // Commit only schedules the transaction, and the short delay yields
-                            // the UI thread so the transaction can run before the appearing
-                            // animation starts.
-                            await Task.Delay(NavigateToSettingsDelay);
-
-                            this.LogDebug("NavigateToSettingsPopupAsync starting appearing animation");
-                            await Animation(viewer.View).MatchSomeAsync(async result =>
-                                await result.animation.Appearing(result.view, (PopupPage)viewer.View));
-
-                            this.LogDebug("NavigateToSettingsPopupAsync appearing animation finished");
-                        },
-                        () => this.LogDebug("No viewer found in NavigateToSettingsPopupAsync"));
-                }
-                finally
-                {
-                    // Raised in finally so bindings see the new CanGoBack even when no viewer was
-                    // found or the animation threw.
-                    RaisePropertyChanged(nameof(CanGoBack));
-                    _navigationSemaphore.Release();
-                    this.LogDebug("NavigateToSettingsPopupAsync navigation semaphore released");
-                }
-            }), () => _navigationSemaphore.Release());
-
+
+            await RunExclusiveAsync(async () =>
+            {
+                this.LogDebug("NavigateToSettingsPopupAsync navigation semaphore acquired");
+
+                // The wait is inside the exclusive section, so a close requested after this open
+                // also runs after it. The activity is looked up only once the wait is over.
+                await WaitForViewerPreparationAsync();
+                await RunOnViewerActivityAsync(async activity =>
+                {
+                    try
+                    {
+                        await _viewer.MatchAsync(
+                            async viewer => await ShowSettingsAsync(activity, viewer.View, viewer.Fragment),
+                            () => this.LogDebug("No viewer found in NavigateToSettingsPopupAsync"));
+                    }
+                    finally
+                    {
+                        // Raised in finally so bindings see the new CanGoBack even when no viewer
+                        // was found or the animation threw.
+                        RaisePropertyChanged(nameof(CanGoBack));
+                    }
+                });
+            });
+
+            this.LogDebug("NavigateToSettingsPopupAsync navigation semaphore released");
             this.LogDebug("NavigateToSettingsPopupAsync finished");
+        }
+
+        /// <summary>
+        /// Attaches the settings fragment and plays the appearing animation. Runs on the UI thread.
+        /// </summary>
+        private async Task ShowSettingsAsync(ViewerActivity activity, ReaderSettingsView view, Fragment fragment)
+        {
+            // The user may have left while the viewer was being prepared, and a commit after the
+            // activity has saved its state would throw.
+            if (activity.SupportFragmentManager.IsStateSaved)
+            {
+                this.LogDebug("ShowSettingsAsync skipped, activity state is already saved");
+                return;
+            }
+
+            // Recorded before the transaction so that a later DoGoBack can find this page's
+            // disappearing animation.
+            _currentPage = Option.Some((Page: (Page)view, Fragment: fragment));
+
+            // Preparing runs before the fragment is attached, so the popup is already in the
+            // animation's starting state when it first appears.
+            Animation(view)
+                .MatchSome(result => result.animation.Preparing(result.view, (PopupPage)view));
+
+            this.LogDebug("ShowSettingsAsync beginning fragment transaction");
+            activity.SupportFragmentManager
+                .BeginTransaction()
+                .Replace(Resource.Id.MetaBarHost, fragment)
+                .Commit();
+            this.LogDebug("ShowSettingsAsync fragment transaction committed");
+
+            // Commit only schedules the transaction, and the short delay yields the UI thread so
+            // the transaction can run before the appearing animation starts.
+            await Task.Delay(NavigateToSettingsDelay);
+
+            this.LogDebug("ShowSettingsAsync starting appearing animation");
+            await Animation(view).MatchSomeAsync(async result =>
+                await result.animation.Appearing(result.view, (PopupPage)view));
+
+            this.LogDebug("ShowSettingsAsync appearing animation finished");
         }
 
         public void OnCreateViewer()
@@ -141,10 +166,22 @@
             CleanUp();
 
             // Init runs asynchronously through the UI scheduler, so OnCreateViewer returns before
-            // the fragment exists; an open requested before then finds no viewer and only logs.
+            // the fragment exists; an open requested before then waits for this preparation.
+            var preparation = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            _viewerPreparation = preparation.Task;
+
             ObservableFactory.CreateUnit(async () =>
                 {
-                    await Init();
+                    try
+                    {
+                        await Init();
+                    }
+                    finally
+                    {
+                        // Completed even when Init fails, so a waiting open never hangs.
+                        preparation.TrySetResult(true);
+                    }
                 })
                 .RunInUIObserveOnUI()
                 .Subscribe();
@@ -183,10 +220,60 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs one navigation while holding the semaphore, and releases it however that ends.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> navigation)
+        {
+            await _navigationSemaphore.WaitAsync();
+            try
+            {
+                await navigation();
+            }
+            finally
+            {
+                _navigationSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the current activity is not a ViewerActivity.
+        /// </summary>
+        private Task RunOnViewerActivityAsync(Func<ViewerActivity, Task> navigation)
+        {
+            return ViewerActivity.Match(
+                activity => RunOnUiThreadAsync(activity, () => navigation(activity)),
+                () => Task.CompletedTask);
+        }
+
+        /// <summary>
+        /// RunOnUiThread cannot be awaited, so the end of the work, or its exception, is passed on
+        /// through a task.
+        /// </summary>
+        private static Task RunOnUiThreadAsync(ViewerActivity activity, Func<Task> work)
+        {
+            var completion = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            activity.RunOnUiThread(async () =>
+            {
+                try
+                {
+                    await work();
+                    completion.SetResult(true);
+                }
+                catch (Exception exception)
+                {
+                    completion.SetException(exception);
+                }
+            });
+
+            return completion.Task;
+        }
+
         private async Task DoGoBack()
         {
-            await _navigationSemaphore.WaitAsync();
-            ViewerActivity.Match(activity => activity.RunOnUiThread(async () =>
+            await RunExclusiveAsync(() => RunOnViewerActivityAsync(async activity =>
             {
                 try
                 {
@@ -217,16 +304,17 @@
                         activity.SupportFragmentManager
                             .BeginTransaction()
                             .Remove(overlayFragment)
-                            .Commit();
+                            // Removed synchronously, so CanGoBack is already up to date when its
+                            // change is raised below.
+                            .CommitNow();
                         _currentPage = Option.None<(Page Page, Fragment Fragment)>();
                     }
                 }
                 finally
                 {
                     RaisePropertyChanged(nameof(CanGoBack));
-                    _navigationSemaphore.Release();
                 }
-            }), () => _navigationSemaphore.Release());
+            }));
         }
 
         /// <summary>
@@ -251,6 +339,21 @@
             this.LogDebug("CleanUp finished");
         }
 
+        /// <summary>
+        /// Waits until no Init is pending. The viewer can be created again during the wait, so the
+        /// check is repeated until the awaited preparation is still the latest one.
+        /// </summary>
+        private async Task WaitForViewerPreparationAsync()
+        {
+            Task awaited;
+            do
+            {
+                awaited = _viewerPreparation;
+                await awaited;
+            }
+            while (awaited != _viewerPreparation);
+        }
+
         private async Task Init()
         {
             this.LogDebug("Init started");
